In MessageBoxButton, the storage behind Results is written out by hand and starts with a three-entry array that the constructor always discards. That suggests a default result set which never exists. Simplify it so the constructor's array is plainly the only source, with callers seeing no difference.

Results is backed by a field, _results, that is initialised with a new MessageBoxResult[3]. The private constructor then overwrites that field with the array it receives, so the initial array is allocated for each instance and never served to a reader afterwards. The existing comment even has to explain that the array gets replaced. Around the field sits a getter that only returns it and a private setter that only assigns it, so a single stored reference takes a field, an initialiser and a full property body.

An auto-property with a private setter says the same thing in one line, and the constructor can assign it directly. I could drop just the initialiser and leave the field, but the remaining accessors would still add nothing. Unlike a setter that calls OnPropertyChanged, this one raises no notification, so no behaviour in it needs a hand-written body. I keep the setter private rather than removing it, so assignment stays inside the class exactly as today and the syntax asks nothing new of the compiler.

Take a construction with None, Ok, Cancel. Under the present lines a three-entry array is created first, then replaced, and Results[1] reads Ok while Results[2] reads Cancel. Under the new lines no spare array is created and the same two reads give Ok and Cancel. The reference is still stored without a copy, so two reads of Results on one instance return the same array object, as they do now. MessageDialog indexes Results from 0 to 2 and calls Contains on it; the public type and name stay put, so those uses compile and behave as before.

The slot numbering described on the field is still worth having, so it belongs on the property, while the sentence about the replaced array has to go because it would no longer be true. A test should pin the three entries of a preset in order, and that reading Results twice yields the same reference.

@@ -24,12 +24,6 @@
     public class MessageBoxButton : BindableBase
     {
         /// <summary>
-        /// One result per slot, with index 0 to 2 standing for buttons 1 to 3. The constructor
-        /// replaces this initial array with the caller's array, which has three entries in each
-        /// preset here.
-        /// </summary>
-        private MessageBoxResult[] _results = new MessageBoxResult[3];
-        /// <summary>
         /// The visibility flags line up with Results: in each preset a slot whose flag is false has
         /// None as its result.
         /// </summary>
@@ -52,23 +46,14 @@
         /// </summary>
         private MessageBoxButton(MessageBoxResult[] results)
         {
-            this._results = results;
-        }
-        /// <summary>
-        /// Returns the stored array itself, not a copy, so every dialog that uses the same preset
-        /// reads the same array.
-        /// </summary>
-        public MessageBoxResult[] Results
-        {
-            get
-            {
-                return _results;
-            }
-            private set
-            {
-                this._results = value;
-            }
-        }
+            this.Results = results;
+        }
+        /// <summary>
+        /// One result per slot, with index 0 to 2 standing for buttons 1 to 3. Returns the stored
+        /// array itself, not a copy, so every dialog that uses the same preset reads the same
+        /// array.
+        /// </summary>
+        public MessageBoxResult[] Results { get; private set; }
         /// <summary>
         /// False for slot 1 in the OK, two-button and ContinueStop/ContinueQuit presets, whose
         /// Results[0] is None.
